The rule that a null or empty filter is sent as no filter is written out separately in the one-argument Count and Select of the PosUserShop proxy, so the two could drift apart. State it once, with every call sending exactly what it sends today.

Count(string) and Select(string) each test where with String.IsNullOrEmpty, fall back to their argument-less overload, and otherwise forward the filter. The two bodies differ only in return type and operation name. The comment on Select even describes itself as the same fallback as Count(string), and the remark about whitespace-only strings sits on Count alone, though it holds for both. Anyone changing what counts as an empty filter has to remember both spots, and a count that disagrees with its list is an easy mistake to miss.

I put the decision in a private generic method, CallFiltered<T>, which takes the operation name and the filter and chooses between Call<T>(operation) and Call<T>(operation, where). The public methods then say only which operation they want and what it returns. I considered having the helper take a ready-made argument array, which might serve the wider overloads too, but those do not need this rule, and an array would lean on how Call<T> packs its arguments. Keeping the one-string and no-argument forms avoids that.

Count("") reaches Call<int>("PosUserShopDO.count") through Count() at present; afterwards the helper makes that same call directly. Select("a = 1") sends "PosUserShopDO.select" with that one string both before and after. A single space is neither null nor empty, so it is still forwarded, and I move that remark onto the helper, where it covers both methods. Public signatures stay as they are, and the helper is private, so callers have nothing to adjust.

One thing still has to be checked by building: the helper passes an open type parameter to Call<T>, which works provided Call<T> carries no type constraint. That is probably so, as it is already used with int. A test should pin the operation name and argument count for null, "", " " and an ordinary filter, on both Count and Select.

@@ -41,10 +41,7 @@
         /// 取得PosUserShop记录数
         /// </summary>
         public static int Count(string where) {
-            // A null or empty where becomes Count(); a whitespace-only string is still sent, since
-            // only null and "" are tested.
-            if (String.IsNullOrEmpty(where)) return Count();
-            return Call<int>("PosUserShopDO.count", where);
+            return CallFiltered<int>("PosUserShopDO.count", where);
         }
         
         
@@ -60,9 +57,18 @@
         /// 列出PosUserShop记录
         /// </summary>
         public static GARTEDOR.MOD.PosUserShopList Select(string where) {
-            // Same fallback as Count(string), so Select("") and Select() make identical calls.
-            if (String.IsNullOrEmpty(where)) return Select();
-            return Call<GARTEDOR.MOD.PosUserShopList>("PosUserShopDO.select", where);
+            return CallFiltered<GARTEDOR.MOD.PosUserShopList>("PosUserShopDO.select", where);
+        }
+        
+        
+        /// <summary>
+        /// Sends operation with where as its only argument, or with no argument at all when where
+        /// is null or empty. A whitespace-only where is still sent, since only null and "" are
+        /// tested.
+        /// </summary>
+        private static T CallFiltered<T>(string operation, string where) {
+            if (String.IsNullOrEmpty(where)) return Call<T>(operation);
+            return Call<T>(operation, where);
         }
 
 
